Dragging, drawing or dimming a spotlight does far more work than the change calls for. Every mouse move, and every step of the darkness value, builds the cutout of every spotlight in the panel again from nothing, including those whose box and shape have not changed. Cloud spotlights make this worst, since each is made of many small ellipses. Work should follow what really changed: moving a spotlight or altering the darkness should not recompute any cutout, and assigning the same position or shape again should cost nothing. The picture must look exactly as it does today.

The hot path here is interactive. While a spotlight is drawn, moved or resized, each mouse move ends in Rebuild(), and the last spotlight in child order then puts together one overlay with a hole for every member of the group. That design is sound, because it keeps the dimming from stacking. The cost lies in how the holes come into being: the loop calls BuildHole for each member on every pass, whatever caused the pass.

BuildHole receives a rectangle that already has the painter-relative shift added to it. That is the root cause. The shift d depends on two offsets, so the resulting geometry is only good for one arrangement of the group, and nothing can be kept between passes. Yet the outline itself depends on just three fields of its own spotlight: _start, _end and _shape. The offset only says where that outline goes.

So I separate the two. Each spotlight keeps its hole in its own local coordinates, in a field called _hole, and LocalHole() builds it on first need and freezes it. The painter then asks each member for its hole and gives it to PlaceHole with d.X and d.Y, which wraps it in a small group carrying a TranslateTransform. When the shift is zero the stored geometry goes in directly, which is always the case for the painter's own hole.

Take a cloud with its box from (50,40) to (250,140) and offset (30,10), under a painter with offset (10,0). The shift is (20,10). Today BuildHole gets a rectangle at (70,50) sized 200 by 100 and makes the base ellipse and all the bumps there. With the change it gets the rectangle at (50,40) once, and the translation by (20,10) puts the result at the same (70,50). If the cloud is then dragged to offset (31,10), today makes the whole set again at (71,50), while the new lines only make a wrapper with a shift of (21,10).

The same holds when the painter itself is dragged. Its offset enters every member's shift, so every hole has to be placed again, but none has to be built. Moving becomes the cheapest of the geometric cases, where at present it costs as much as a change of shape. I extend the comment above OnOffsetChanged to say so, because it is the reason the stored hole must never include the offset.

Freezing matters for more than speed. The stored geometry ends up under a new holes group on every pass, and the previous overlay may still hold it when the next one is made. A frozen geometry can sit in several parents safely, and combined.Freeze() already freezes everything beneath it today, so I only bring that forward. The wrapper uses FillRule.Nonzero like the group around it, so overlapping ellipses in a cloud keep merging, and a translation does not alter winding direction.

Darkness deserves its own route. The setter currently copies the value to the siblings and then calls Rebuild(), which makes all the geometry again although only the alpha of the fill depends on it. Going from 0.55 to 0.6 changes the alpha from 140 to 153 and nothing else. I keep the copying as it is and then call UpdateFill() on the last member of Siblings(), which is the one that paints. The geometry already on the overlay stays in place.

There is an edge in that lookup. Siblings() could come back empty if the spotlight has a panel as its Parent while not being among that panel's children, which can probably happen only briefly, if at all. Indexing the last element would then throw, so I check Count first. I also avoid returning early when the darkness value is unchanged: a member that joined with another value still has to receive the copy, so assigning the same value keeps its effect on the siblings.

UpdateFill() is also what the full pass uses now, and it compares the colour before creating a brush. Today every mouse move makes and freezes a new SolidColorBrush of the same colour. Comparing colours rather than darkness values is more exact for this purpose: 0.551 and 0.552 both round to alpha 141, so the second step leaves the brush alone. Setting the fill when no bitmap is present is harmless, since an overlay without data paints nothing and the next pass with a source goes through the same method.

The setters of Start, End and ShapeValue get a comparison too. The drawing tool assigns End on each move and then, when snapping applies, Start and End once more. Start is probably the same point as before for much of such a drag, so today that assignment is a complete extra pass with an identical result. With the check it returns at once. An assignment that does differ calls OutlineChanged(), which drops that spotlight's hole and rebuilds, and the other members keep theirs.

The danger of any stored result is a writer that forgets to drop it. The resize handles are such a writer: the apply action assigns _start and _end directly and bypasses the properties. It has to call OutlineChanged() instead of Rebuild(), otherwise the outline used for selection would follow the handle while the hole stayed behind at the old size. It remains a single pass for both corners, as now. Source and offset changes need no such call, because neither takes part in the hole.

I considered going further and keeping the merged holes of all the other members, so that a pass would touch only the one being dragged. That would need invalidation across the group whenever anyone moves, joins or leaves, and dragging the painter would void it each time anyway. Holes kept per spotlight have only one owner who can make them stale. Another option is merging several changes into one deferred pass through the dispatcher, but then the overlay would lag behind its properties, which could matter to code that renders straight after setting them.

What I do not remove is the Exclude combination itself. The bitmap rectangle still has the holes subtracted on every geometric change, and that part has to run because the result differs. The gain is in the objects made per pass and in the trigonometry for clouds, and it grows with the number of members. The price is one retained frozen geometry per spotlight, which is small beside the screenshot.

Tests should pin the picture first: two overlapping spotlights with different offsets must leave the same points uncovered after a move as a freshly built pair in the final position, for all three shapes. A resize through a handle must change the hole, not just LogicalBounds. Setting Darkness on a member that does not paint must change the painter's fill while leaving its Data the same instance, and the siblings must report the new value. Last, assigning an equal Start should leave Data untouched, and a different one should replace it.

@@ -1,9 +1,11 @@
 /*
  * SpotlightAnnotation dims the screenshot with translucent black and cuts holes where spotlights
- * sit. All spotlights inside one Panel form a group. Any change rebuilds the whole group, but only
- * the last one in child order paints the overlay, and that overlay contains holes for every
- * member, so the dimming is drawn once and never stacks. Darkness is copied to every sibling. The
- * overlay ignores hit tests, and selection uses only the outline of the bounds.
+ * sit. All spotlights inside one Panel form a group. Only the last one in child order paints the
+ * overlay, and that overlay contains holes for every member, so the dimming is drawn once and
+ * never stacks. Each spotlight keeps its own hole in local coordinates until its box or shape
+ * changes; a change of box, shape, offset, source or membership puts the group's overlay together
+ * again from those holes. Darkness is copied to every sibling and changes only the painter's
+ * brush. The overlay ignores hit tests, and selection uses only the outline of the bounds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,23 +33,57 @@
     /// </summary>
     private double _darkness = 0.55;
     private SpotlightShapeKind _shape = SpotlightShapeKind.Rect;
+    /// <summary>
+    /// This spotlight's frozen hole in local coordinates, without any offset. It depends only on
+    /// _start, _end and _shape; null means it has to be built again. A cloud consists of a base
+    /// ellipse and at least eight bumps, so it is worth keeping.
+    /// </summary>
+    private Geometry? _hole;
 
     public override string Kind => "Spotlight";
-    public Point Start { get => _start; set { _start = value; Rebuild(); } }
-    public Point End { get => _end; set { _end = value; Rebuild(); } }
+    public Point Start
+    {
+        get => _start;
+        set
+        {
+            if (_start == value) return;
+            _start = value;
+            OutlineChanged();
+        }
+    }
+    public Point End
+    {
+        get => _end;
+        set
+        {
+            if (_end == value) return;
+            _end = value;
+            OutlineChanged();
+        }
+    }
     public double Darkness
     {
         get => _darkness;
         set
         {
             _darkness = Math.Clamp(value, 0.1, 0.95);
-            // Siblings' fields are written directly; the Rebuild below refreshes the whole group,
-            // so the painter uses the new value.
-            foreach (var a in Siblings()) if (a != this) a._darkness = _darkness;
-            Rebuild();
-        }
-    }
-    public SpotlightShapeKind ShapeValue { get => _shape; set { _shape = value; Rebuild(); } }
+            // Siblings' fields are written directly. The geometry does not depend on darkness, so
+            // only the brush of the painter, the last member, is refreshed.
+            var group = Siblings();
+            foreach (var a in group) if (a != this) a._darkness = _darkness;
+            if (group.Count > 0) group[group.Count - 1].UpdateFill();
+        }
+    }
+    public SpotlightShapeKind ShapeValue
+    {
+        get => _shape;
+        set
+        {
+            if (_shape == value) return;
+            _shape = value;
+            OutlineChanged();
+        }
+    }
     public BitmapSource? Source { get => _source; set { _source = value; Rebuild(); } }
 
     public SpotlightAnnotation()
@@ -70,7 +106,8 @@
     }
 
     /// <summary>
-    /// Moving one spotlight shifts its hole inside the painter's overlay, so the group is rebuilt.
+    /// Moving one spotlight shifts its hole inside the painter's overlay, so the overlay is put
+    /// together again. The holes are kept without the offset, so none of them is built anew.
     /// </summary>
     protected override void OnOffsetChanged() => Rebuild();
     protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -119,14 +156,54 @@
             // Each hole is shifted by the difference between its offset and the painter's; offsets
             // (30,10) and (10,0) give a shift of (20,10).
             var d = item.Offset - ownOffset;
-            var r = item.LogicalBounds;
-            holes.Children.Add(BuildHole(new Rect(r.X + d.X, r.Y + d.Y, r.Width, r.Height), item._shape));
+            holes.Children.Add(PlaceHole(item.LocalHole(), d.X, d.Y));
         }
         // Exclude subtracts the holes from the dim area.
         var combined = new CombinedGeometry(GeometryCombineMode.Exclude, dim, holes);
         combined.Freeze();
         _overlay.Data = combined;
-        var brush = new SolidColorBrush(Color.FromArgb((byte)Math.Round(_darkness * 255), 0, 0, 0));
+        UpdateFill();
+    }
+
+    /// <summary>
+    /// Every write to _start, _end or _shape must end here, or the kept hole goes stale.
+    /// </summary>
+    private void OutlineChanged()
+    {
+        _hole = null;
+        Rebuild();
+    }
+
+    private Geometry LocalHole()
+    {
+        if (_hole == null)
+        {
+            _hole = BuildHole(LogicalBounds, _shape);
+            // Frozen, so that successive overlays can share it.
+            _hole.Freeze();
+        }
+        return _hole;
+    }
+
+    private static Geometry PlaceHole(Geometry hole, double dx, double dy)
+    {
+        // The painter's own hole never needs a shift.
+        if (dx == 0 && dy == 0) return hole;
+        var placed = new GeometryGroup
+        {
+            FillRule = FillRule.Nonzero,
+            Transform = new TranslateTransform(dx, dy)
+        };
+        placed.Children.Add(hole);
+        return placed;
+    }
+
+    private void UpdateFill()
+    {
+        var color = Color.FromArgb((byte)Math.Round(_darkness * 255), 0, 0, 0);
+        // Nearby darkness values can round to the same alpha; the brush is then kept.
+        if (_overlay.Fill is SolidColorBrush current && current.Color == color) return;
+        var brush = new SolidColorBrush(color);
         brush.Freeze();
         _overlay.Fill = brush;
     }
@@ -183,7 +260,7 @@
         {
             _start = new Point(tl.X - off.X, tl.Y - off.Y);
             _end = new Point(br.X - off.X, br.Y - off.Y);
-            Rebuild();
+            OutlineChanged();
         };
         return new[]
         {
